The stock list works out the value of the stock on hand but never shows it, so users see only the total quantity. An optional label should show that value. Sold-out or oversold records should add nothing to it, rather than lowering it.

For each record with a usable expiry date, LoadFromJson multiplies the net quantity by the parsed perTabCost and adds it to totalAmount. Nothing ever reads that sum, so the figure is lost. The sum also takes totalq as it stands. Net stock is Quantity minus Sold_Tablet, so it can go below zero. For example, a record with Quantity "50", 20 sold and perTabCost "2" adds 60. A record with Quantity "" and 5 sold at perTabCost "3" adds -15. Today totalAmount would be 45, which understates the stock on hand.

I want a public TMP_Text label for the amount, written once after the loop with two decimals. I also want the accumulation to run only when totalq is above 0. With those two changes, the example gives "60.00". The doc comment says totalAmount is summed before the filter is applied, so it does not depend on DropSelection. I keep that behaviour. The label shows the value of all stock, whichever filter is picked, and I say so in a comment. Making the value follow the filter, sort or search would mean recomputing it in three places. sort only has the row texts to work from, and rows do not carry perTabCost.

Existing scenes and test setups do not assign the new field. An unassigned label would throw at the end of LoadFromJson, and that happens on the very first draw in Start. So the write is skipped when the label is null. This keeps every current caller's rows and totalqty_text exactly as they are. totalAmount is private and was never shown, so changing which records it counts affects nothing else. The doc comment on totalAmount has to mention the new stock condition.

The formatting uses the current culture, so the decimal separator follows the device. A test should assign the label and load the ViewAll list. It should then check the amount against the in-stock records only, and confirm that switching Meddropdown to another filter leaves the label unchanged. A record whose perTabCost does not parse should still contribute 0.

@@ -48,10 +48,15 @@
     /// </summary>
     private int totalQty;
     /// <summary>
-    /// Sum of net quantity times perTabCost over every record with a usable expiry date, added up
-    /// before the filter is applied, so it does not depend on DropSelection.
+    /// Sum of net quantity times perTabCost over every record with a usable expiry date and net
+    /// stock above 0, added up before the filter is applied, so it does not depend on DropSelection.
     /// </summary>
     private float totalAmount;
+    /// <summary>
+    /// Optional label for totalAmount, the value of the stock on hand; LoadFromJson writes it
+    /// with two decimals after each redraw and skips it when no label is assigned.
+    /// </summary>
+    public TMP_Text totalamount_text;
 
     /// <summary>
     /// Filter dropdown; expirySoon maps its index to a filter name, and index 6 (SoldOut) also
@@ -235,7 +240,12 @@
                 float tabcost = 0;
                 float.TryParse(Supplier_Details1[i].perTabCost, out tabcost);
 
-                totalAmount = totalAmount + totalq * tabcost;
+                // Sold-out and oversold records hold no stock, so a net quantity of 0 or below
+                // adds nothing instead of lowering the value.
+                if (totalq > 0)
+                {
+                    totalAmount = totalAmount + totalq * tabcost;
+                }
 
 
 
@@ -411,6 +421,11 @@
             }
         }
         totalqty_text.text = totalQty.ToString();
+        // The stock value covers every record, not just the rows this filter keeps.
+        if (totalamount_text != null)
+        {
+            totalamount_text.text = totalAmount.ToString("0.00");
+        }
     }
     /// <summary>
     /// Reorders the kept rows by the SortBy choice. For choices 1 to 4 it destroys the current rows
